The contact details form reads a contact when it is opened and again after the edit window reports back. If the record or its consume history changes elsewhere in the meantime, the form keeps showing old data, and the user has to leave and reopen the contact or go through the edit window.

Please give users a refresh button in the title bar, and let F5 do the same. It should re-read the contact on screen and its history, keep the group that Back returns to, show a busy cursor meanwhile, mention the shortcut in a tooltip, and stay unavailable until a contact has been loaded.

LoadDetails is the one routine here that fills the form. It stores the contact id and the group id, asks EditContactManager for the record, puts the name into lblTitle, hands the record to ContactView, and passes the id and mobile number to contactForm for the consume history. Everything on screen is therefore a snapshot taken at the moment that method runs.

Within the form, the reload that already exists is CallBack, which takes the id reported by the edit window and calls LoadDetails with the stored m_GId. That covers changes made through this form's own edit window. It does nothing for a change made by a colleague, or for a new purchase that lands in the history while the contact stays open. The user has no direct way to ask for a fresh copy.

Take contact "C17" in group "G3", loaded while its name is "Alpha". The name then becomes "Beta" somewhere else. Under the present lines lblTitle keeps saying "Alpha", and so does whatever the details view drew from the same record, until the contact is reopened or edited. With the new lines, pressing F5 calls LoadDetails("C17", "G3"), the record is fetched again, and lblTitle shows "Beta". The stored group is still "G3".

The same example works for the history side. If the mobile number in the record has changed, the present form keeps the history it loaded for the old number. A refresh passes the number from the newly fetched record, because LoadDetails reads linkman.Phone.MobilePhone after the fetch. That is a good reason to go through LoadDetails rather than calling contactForm.loadData alone: a history-only reload would reuse a number that may itself be stale.

I considered reusing CallBack directly, since it already does a reload that keeps the group. It expects a Linkman object from the edit window, though, and I would have to build one just to carry an id. Calling LoadDetails with linkid and m_GId is simpler and says what it means. A timer is the other obvious route, but it would fetch data nobody asked for and could redraw the view under a user who is reading it. An explicit action is the better fit.

The button and the key need to do exactly the same thing, so both go through one small private method, RefreshDetails. It sets the wait cursor, calls LoadDetails, and puts the default cursor back in a finally block. The call runs on the UI thread, and often the refreshed data will look identical to what was there, so the cursor is the only sign that something happened. If the load throws, the exception still travels up as it does from LoadDetails today, but the cursor does not stay stuck.

Before any contact is loaded there is nothing to refresh, and a call would go out with whatever linkid holds at that point. So the button starts disabled, and LoadDetails enables it right after the title has been set from the record. I choose that spot deliberately: by then both ids are stored and the record has been read successfully. If the details view or the history then fails to load, the user can still press refresh to try again, which would not be possible if enabling came last.

For the key I override ProcessCmdKey, which sees the keystroke while focus is in a child control such as the details view or the history. A plain KeyDown handler on the form would depend on KeyPreview. The test is for exactly Keys.F5, so Ctrl+F5 or Shift+F5 do not match and go to the base class. F5 also goes to the base class while the button is disabled, which keeps the two ways in agreement. Once a contact is loaded the form does consume F5, so if the history control has its own use for that key it would no longer get it; I should check that, though it seems unlikely.

The button itself follows its neighbours in the title bar: a ButtonEx with the same font, the same text and image settings and no tab stop, with the text 刷新. It is 65 wide at x 310, so it ends at 375. I expect that to be clear of the two existing buttons, but it deserves a look on screen. It goes into FBPanelTitle before the picture box and lblTitle, so a long title slides under it rather than over it, just as with btnBack and btnEdit. IniColorTable also has to set its BaseColor, or the new button would keep the designer colour when the theme changes.

The shortcut is invisible without a hint, so a ToolTip on the button names it. That component needs an owner, and I create the components container for it in InitializeComponent so that the tooltip is released together with the form's other components. A disabled button shows no tooltip, which is acceptable, because the key does nothing at that time either.

For callers the surface stays as it is. The main form creates this form with the parameterless constructor and subscribes to LinkManUpdate, and neither of those is affected. LoadDetails keeps its signature and its order of work, with one extra assignment in the middle. One thing remains to be checked in the history control: whether loadData moves the user to another tab. If it does, a refresh behaves there just as the reload after an edit already does.

A test should pin a few things. On a new form the button is disabled and F5 is not consumed. After LoadDetails("C17", "G3") the button is enabled, and either the click or F5 makes a second fetch for "C17" and updates the title, with GId still "G3". After loading a second contact, a refresh must fetch that one and not the first. And if the fetch throws during a refresh, the exception must get through and the cursor must be back to the default.

@@ -66,6 +66,8 @@
         private NJFLib.Controls.CollapsibleSplitter collapsibleSplitter1;
         private RalreRio.ButtonEx btnEdit;
         private RalreRio.ButtonEx btnBack;
+        private RalreRio.ButtonEx btnRefresh;
+        private System.Windows.Forms.ToolTip refreshToolTip;
 
         /// <summary>
         /// Builds the designer controls first, because the handlers and docking below need
@@ -127,6 +129,9 @@
             m_GId = gid;
             NSuite.ContactEdit.ContactPerson linkman = EditContactManager.GetContactInfo(contactId);
             this.lblTitle.Text = linkman.name;
+            // Both ids are stored and the record was found, so a refresh is possible from here on,
+            // even if one of the two loads below fails.
+            this.btnRefresh.Enabled = true;
             ContactView.LoadData(linkman);
             //加载历史消费记录
             contactForm.loadData(LinkId, linkman.Phone.MobilePhone);
@@ -154,6 +159,44 @@
         private void CallBack(NSuite.LinkmanManage.Linkman linkmanInfo)
         {
             this.LoadDetails(linkmanInfo.ID, this.m_GId);
+        }
+
+        /// <summary>
+        /// Reloads the contact on screen with its stored ids. The group id does not change, so Back
+        /// still selects the same group.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            // The load runs on the UI thread and may bring back the same data, so the cursor is the
+            // only sign that something is happening.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.LoadDetails(linkid, m_GId);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// F5 does the same as the refresh button. While that button is disabled there is no contact
+        /// to reload, and the key goes on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && this.btnRefresh.Enabled)
+            {
+                RefreshDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -171,6 +214,7 @@
             // The chained assignment gives btnBack.BaseColor and btnEdit.BackColor the same
             // middle-end color.
             this.btnBack.BaseColor = this.btnEdit.BackColor = instance.ColorTable.ColorGradientMiddleEnd;
+            this.btnRefresh.BaseColor = instance.ColorTable.ColorGradientMiddleEnd;
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +234,9 @@
             this.FBPanelTitle = new TemplateForm.FillBorderPanel();
             this.btnBack = new RalreRio.ButtonEx();
             this.btnEdit = new RalreRio.ButtonEx();
+            this.btnRefresh = new RalreRio.ButtonEx();
+            this.components = new System.ComponentModel.Container();
+            this.refreshToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.PictureBoxTitle = new System.Windows.Forms.PictureBox();
             this.lblTitle = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
@@ -235,6 +282,7 @@
             this.FBPanelTitle.BackColor = System.Drawing.Color.Transparent;
             this.FBPanelTitle.Controls.Add(this.btnBack);
             this.FBPanelTitle.Controls.Add(this.btnEdit);
+            this.FBPanelTitle.Controls.Add(this.btnRefresh);
             this.FBPanelTitle.Controls.Add(this.PictureBoxTitle);
             this.FBPanelTitle.Controls.Add(this.lblTitle);
             this.FBPanelTitle.Dock = System.Windows.Forms.DockStyle.Top;
@@ -287,6 +335,26 @@
             this.btnEdit.UseVisualStyleBackColor = false;
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnRefresh.BackColor = System.Drawing.Color.Transparent;
+            this.btnRefresh.BaseColor = System.Drawing.Color.FromArgb(118, 226, 243);
+            this.btnRefresh.Enabled = false;
+            this.btnRefresh.Font = new System.Drawing.Font("宋体", 9F);
+            this.btnRefresh.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.btnRefresh.IsFocusEffect = false;
+            this.btnRefresh.Location = new System.Drawing.Point(310, 4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(65, 20);
+            this.btnRefresh.TabIndex = 412;
+            this.btnRefresh.TabStop = false;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.TextImageRelation = System.Windows.Forms.TextImageRelation.TextBeforeImage;
+            this.refreshToolTip.SetToolTip(this.btnRefresh, "重新加载联系人资料和消费记录 (F5)");
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // PictureBoxTitle
             // 
             this.PictureBoxTitle.Image = NSuite.Properties.Resources.arrow3;
